Validation error responses use two different key styles. Errors from DataAnnotations are reported under the JSON property name, for example "first_name". Errors from the JSON reader itself use the reader's path, for example "$.age" when a number arrives as text, or "$" for a malformed body. A client that maps errors to form fields has to handle both shapes.

All errors should be keyed the same way, with the "$" path root dropped, so keys match the JSON names the client sent. Messages, status, title and content type must stay as they are.

Today the method does two things. It registers SystemTextJsonValidationMetadataProvider with the chosen naming policy, so keys from DataAnnotations validation follow JSON property names. It also sets an InvalidModelStateResponseFactory that passes context.ModelState unchanged to the ProblemDetailsFactory. The comments in the method promise that error keys match the JSON the clients send. That holds only for validation that runs after a model has been bound.

The gap comes from deserialization. When the System.Text.Json input formatter cannot read the body, it most likely records the error under the JsonException path. That path starts with the "$" root: "$.age", "$.address.city", "$[0].name" for a root array, or a bare "$" when the document itself is broken. The metadata provider never sees these keys, because they are built from the reader's position in the payload, not from model metadata. So one endpoint can answer with "first_name" for an empty required field and with "$.age" for a text value in a numeric field.

Two examples. The payload {"first_name": ""} against a [Required] FirstName gives the key "first_name" now and after the change. The payload {"age": "abc"} against an int Age gives "$.age" now and will give "age". A malformed "{" probably produces "$" today. It will map to the empty key, which MVC already uses for model-level errors on a body parameter.

One fix would be to replace the input formatter or its exception policy. That reaches well beyond this extension and would change how bodies are read for the whole host. Another would be to mutate context.ModelState in place, but ModelStateDictionary has no way to rename a key, and other filters may still read the original dictionary. I will build a fresh ModelStateDictionary inside the response factory instead, with the same MaxAllowedErrors, and pass that to CreateValidationProblemDetails. The factory stays the one the host registers, as the existing comment says. The title, the 400 status and the application/problem+json content type stay exactly as they are.

Copying has a subtlety. Some formatter errors carry only an exception and an empty ErrorMessage. The factory turns those into its default "input was not valid" text. If I re-added them through AddModelError with a string, I would have to supply that text myself. So I will move the ModelError objects as they are. I will call SetModelValue with the entry's RawValue and AttemptedValue to create the target entry, then add each error to its Errors collection. Entries without errors are skipped, because ValidationProblemDetails ignores them anyway. If "$.first_name" and "first_name" both occur, their errors merge under one key. That is the point of the change.

Key normalization is deliberately narrow. A bare "$" becomes the empty key. A key starting with "$." loses those two characters. A key starting with "$[" loses only the "$", so "$[0].name" becomes "[0].name", the index form MVC uses for collections. The comparisons are ordinal, so no culture rule can affect them. Anything else passes through untouched, including a parameter-name key such as "request", which MVC may add next to a reader error. Bracketed property names like "$['first name']" become "['first name']". That is odd, but harmless and rare.

Besides the two private helpers and the changed argument to CreateValidationProblemDetails, I need the Microsoft.AspNetCore.Mvc.ModelBinding import for ModelStateDictionary. The comment next to the policy also has to say that reader errors now follow the same key style. The public signature, DefaultValidationTitle and the default naming policy do not change. Code comparing the title against DefaultValidationTitle keeps working.

A test should post {"age": "abc"} to an action with an int property and assert that the errors object has "age" and no "$.age", while the title still equals DefaultValidationTitle. A second case should send a syntactically broken body and check that the response is still a 400 problem details with errors under the empty key. A third should confirm that an ordinary required-field failure keeps its "first_name" key and message.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Metadata;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -39,6 +40,8 @@
 
         // With the default policy, a property such as FirstName is reported under the key
         // "first_name". Pass another policy to keep error keys matching the JSON the clients send.
+        // Errors raised by the JSON reader itself ("$.first_name", "$[0].name", "$") are reported
+        // under the same keys without the "$" path root, so a client sees one key style.
         var policy = namingPolicy ?? JsonNamingPolicy.SnakeCaseLower;
 
         builder.Services.Configure<MvcOptions>(options =>
@@ -58,7 +61,7 @@
                     .GetRequiredService<ProblemDetailsFactory>();
                 var details = factory.CreateValidationProblemDetails(
                     context.HttpContext,
-                    context.ModelState,
+                    NormalizeJsonPathKeys(context.ModelState),
                     statusCode: StatusCodes.Status400BadRequest,
                     title: title);
 
@@ -68,4 +71,49 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// Привести ключи ошибок десериализации JSON ("$.first_name") к виду ключей валидации ("first_name")
+    /// </summary>
+    /// <param name="modelState">Исходное состояние модели</param>
+    /// <returns>Новое состояние модели с нормализованными ключами</returns>
+    private static ModelStateDictionary NormalizeJsonPathKeys(ModelStateDictionary modelState)
+    {
+        var normalized = new ModelStateDictionary(modelState.MaxAllowedErrors);
+
+        foreach (var (key, entry) in modelState)
+        {
+            if (entry.Errors.Count == 0)
+            {
+                continue;
+            }
+
+            var normalizedKey = NormalizeJsonPathKey(key);
+            normalized.SetModelValue(normalizedKey, entry.RawValue, entry.AttemptedValue);
+
+            // ModelError objects are moved as is, so exception-only errors keep their default message.
+            var target = normalized[normalizedKey]!;
+            foreach (var error in entry.Errors)
+            {
+                target.Errors.Add(error);
+            }
+        }
+
+        return normalized;
+    }
+
+    private static string NormalizeJsonPathKey(string key)
+    {
+        if (key == "$")
+        {
+            return string.Empty;
+        }
+
+        if (key.StartsWith("$.", StringComparison.Ordinal))
+        {
+            return key[2..];
+        }
+
+        return key.StartsWith("$[", StringComparison.Ordinal) ? key[1..] : key;
+    }
 }
